While a pen path is being drawn, the close, fill and paint buttons on the drawing bar can be greyed out, but their tooltips still describe what they would do if they worked. Someone with two points who hovers the greyed-out close button reads "Join the last point back to the first" and never learns why it refuses. When one of these buttons is unavailable, its tooltip should say what is missing: how many more points to add, or that the path must be closed first. Available buttons keep today's wording, including the Enter shortcut on paint.

The three pen path buttons get their tooltips once, when the bar is built, and those texts describe a successful press. Availability is decided separately, during the refresh: close is disabled when `anchors < 3`, fill when the path is not closed, and paint when `anchors < 2`. Nothing there touches `TooltipText`, so a disabled button goes on promising an action it will not perform. The rules are stated in a code comment just above those assignments, which is no help to the person drawing.

Take two points on an open path. Under the present lines close is disabled because 2 is below 3, and its tooltip still reads "Join the last point back to the first". Fill is disabled too and says "Fill the closed path", which only hints at the condition. Paint is enabled and its text is right. With the new lines close says "Add 1 more point to close the path", fill says "Close the path before filling it", and paint reads exactly as it does now.

With a single point all three are disabled. Close then says "Add 2 more points to close the path" and paint says "Add 1 more point to paint along the path". At three points on an open path, close and paint return to their normal texts and only fill still explains itself. Once the path is closed, fill gets "Fill the closed path" back.

The natural place to choose the wording is right beside the `Disabled` assignments, since that is where the point count and the closed state are already in hand. Choosing it when the bar is built cannot work, because the count changes while the bar stays up. I considered enabling the buttons and showing a complaint on press, but that changes how they behave and look, and the existing dimming is a good signal that only lacks a reason.

A message that counts missing points has to agree with the check that disables the button. If the 3 and the 2 stay as bare numbers in the comparisons and appear again in the texts, someone can change one and leave the tooltip lying. So I give each minimum a name, `MinClosePathPoints` and `MinPaintPathPoints`, and both the comparison and the subtraction read from it. The values do not change, so each button is enabled in exactly the same cases as today.

Each tooltip gets one small method that returns either the reason or the normal text. The construction code calls the same methods with arguments that satisfy the condition, so `CaptionKey` receives the same strings as before and the buttons start with the same wording. I prefer that to passing zero points at that stage: `CaptionKey` might use its tooltip argument for something more lasting than the hover text, and a temporary complaint would be a poor thing to store there. It also means the normal sentences live in one place instead of being repeated in the refresh.

Paint needs a little care because its normal text differs by layout. The mobile bar has "(Enter)" inside the sentence, while the desktop bar builds it with `TooltipKeys.Compose`. If the refresh wrote a single version it would quietly change one of them, so the method takes a `mobile` argument and the refresh derives it from `_paintBarLayout`. The reason shown for a disabled paint button leaves the shortcut out, since advertising Enter next to "add a point" would muddle the message.

The count goes through `GarleZa.Loc.P`, the plural helper that `PointsLabel` already uses, so one point and two points both read properly and translators get both forms. The new sentences are new translation keys, and until they are translated they probably show in English; that needs checking against how the catalogue handles missing entries. The existing keys are untouched, so current translations still apply.

The refresh appears to run only when its tracked inputs change, and the point count and closed state have to be among them for these tooltips to stay current. They very probably are, because the enabled state depends on the same two values, but I will confirm it. Touch is a limit worth admitting: tooltips mostly help a mouse user, so someone tapping a disabled key on a phone may still see only the dimming. Solving that would mean finding room on the bar itself, which is a separate design question.

A test should pin the texts at the boundaries: one, two and three points for close, one and two for paint, and open against closed for fill. It should check that the reason appears exactly when the button is disabled, and that the ready paint text keeps its Enter shortcut in both the mobile and the desktop form. Going back from three points to two is also worth covering, so that the reason returns when a point is taken away. `SyncPaintSessionBar` keeps its signature, so the draw mode code that calls it is unaffected.

@@ -414,15 +414,15 @@
                 GarleZa.Loc.T("Clear the path"),
                 active: false, onPressed: () => _paint?.ClearCurve(), ground: hint));
             _paintBarCloseButton = CaptionKey(LucideIcons.CircleDashed,
-                GarleZa.Loc.T("CLOSE"), GarleZa.Loc.T("Join the last point back to the first"),
+                GarleZa.Loc.T("CLOSE"), ClosePathTooltip(MinClosePathPoints),
                 active: false, onPressed: ToggleClosed, ground: hint);
             penRow.AddChild(_paintBarCloseButton);
             _paintBarFillButton = CaptionKey(LucideIcons.Contrast,
-                GarleZa.Loc.T("FILL"), GarleZa.Loc.T("Fill the closed path"),
+                GarleZa.Loc.T("FILL"), FillPathTooltip(closed: true),
                 active: false, onPressed: ToggleFill, ground: hint);
             penRow.AddChild(_paintBarFillButton);
             _paintBarApplyButton = CaptionKey(LucideIcons.Brush,
-                GarleZa.Loc.T("PAINT"), GarleZa.Loc.T("Paint along the path with the brush (Enter)"),
+                GarleZa.Loc.T("PAINT"), PaintPathTooltip(MinPaintPathPoints, mobile: true),
                 active: false, onPressed: () => _paint?.ApplyCurve(), ground: hint);
             penRow.AddChild(_paintBarApplyButton);
         }
@@ -435,17 +435,15 @@
             _paintBarCloseButton = UiKit.OutlinedButton(
                 GarleZa.Loc.T("CLOSE PATH"), ToggleClosed, LucideIcons.CircleDashed,
                 primary: false);
-            _paintBarCloseButton.TooltipText = GarleZa.Loc.T("Join the last point back to the first");
+            _paintBarCloseButton.TooltipText = ClosePathTooltip(MinClosePathPoints);
             penRow.AddChild(_paintBarCloseButton);
             _paintBarFillButton = UiKit.OutlinedButton(
                 GarleZa.Loc.T("FILL"), ToggleFill, LucideIcons.Contrast, primary: false);
-            _paintBarFillButton.TooltipText = GarleZa.Loc.T("Fill the closed path");
+            _paintBarFillButton.TooltipText = FillPathTooltip(closed: true);
             penRow.AddChild(_paintBarFillButton);
             _paintBarApplyButton = UiKit.OutlinedButton(GarleZa.Loc.T("PAINT PATH"), () => _paint?.ApplyCurve(),
                 LucideIcons.Brush, primary: false);
-            // Desktop composes the Enter shortcut into the tooltip; the mobile tooltip carries it
-            // in the text.
-            _paintBarApplyButton.TooltipText = TooltipKeys.Compose(GarleZa.Loc.T("Paint along the path with the brush"), "Enter");
+            _paintBarApplyButton.TooltipText = PaintPathTooltip(MinPaintPathPoints, mobile: false);
             penRow.AddChild(_paintBarApplyButton);
         }
 
@@ -500,6 +498,12 @@
         _paintBarVisible = false;
         _paintBarKey = null;
     }
+
+    /// <summary>The fewest points a pen path needs before it can be closed.</summary>
+    private const int MinClosePathPoints = 3;
+
+    /// <summary>The fewest points a pen path needs before it can be painted along.</summary>
+    private const int MinPaintPathPoints = 2;
 
     private static Control PaintBarGap() => new()
     {
@@ -573,9 +577,14 @@
             // A closed path needs at least three points, and painting along one needs at least
             // two. Fill stays off until the path is closed. For example, with 2 anchors PAINT is
             // enabled but CLOSE is not.
-            _paintBarCloseButton.Disabled = anchors < 3;
+            _paintBarCloseButton.Disabled = anchors < MinClosePathPoints;
             _paintBarFillButton.Disabled = !closed;
-            _paintBarApplyButton.Disabled = anchors < 2;
+            _paintBarApplyButton.Disabled = anchors < MinPaintPathPoints;
+            // A disabled button's tooltip says what the path still lacks.
+            _paintBarCloseButton.TooltipText = ClosePathTooltip(anchors);
+            _paintBarFillButton.TooltipText = FillPathTooltip(closed);
+            _paintBarApplyButton.TooltipText = PaintPathTooltip(anchors,
+                mobile: _paintBarLayout != BuilderController.PaintBarLayout.Desktop);
             if (_paintBarLayout == BuilderController.PaintBarLayout.Desktop)
             {
                 UiKit.ApplyDialogButton(_paintBarCloseButton, false, false, false, closed);
@@ -595,6 +604,32 @@
 
     private static string PointsLabel(int anchors) => GarleZa.Loc.P(anchors, "{0} point", "{0} points");
 
+    /// <summary>What closing the path does, or how many points it still needs first.</summary>
+    private static string ClosePathTooltip(int anchors) => anchors < MinClosePathPoints
+        ? GarleZa.Loc.P(MinClosePathPoints - anchors,
+            "Add {0} more point to close the path", "Add {0} more points to close the path")
+        : GarleZa.Loc.T("Join the last point back to the first");
+
+    /// <summary>What filling the path does, or that it has to be closed first.</summary>
+    private static string FillPathTooltip(bool closed) => closed
+        ? GarleZa.Loc.T("Fill the closed path")
+        : GarleZa.Loc.T("Close the path before filling it");
+
+    /// <summary>What painting the path does, or how many points it still needs first.</summary>
+    private static string PaintPathTooltip(int anchors, bool mobile)
+    {
+        if (anchors < MinPaintPathPoints)
+        {
+            return GarleZa.Loc.P(MinPaintPathPoints - anchors,
+                "Add {0} more point to paint along the path", "Add {0} more points to paint along the path");
+        }
+        // Desktop composes the Enter shortcut into the tooltip; the mobile tooltip carries it
+        // in the text.
+        return mobile
+            ? GarleZa.Loc.T("Paint along the path with the brush (Enter)")
+            : TooltipKeys.Compose(GarleZa.Loc.T("Paint along the path with the brush"), "Enter");
+    }
+
     /// <summary>
     /// Any tool not listed falls back to the brush name; ToolIcon below does the same with the
     /// brush icon.
